Only managed assemblies are resolved from the bundled lib/ folder today. When the host's own code P/Invokes a native .dll that ships there, nothing looks in lib/ for it. Native libraries sitting directly in lib/ should be found too, with or without the extension in the import name, so they need not be copied beside the host.

The class summary describes two handlers, and both deal in managed assemblies. On the load context that owns the host, the only subscription is Resolving, which the runtime raises for assembly names and never for DllImport names. A native import goes through the runtime's own search, which normally covers the directory of the calling assembly. That helps a managed dependency that already sits in lib/ beside its native library, but not the host assembly, whose directory is one level up. So the bundle folder works for one kind of dependency and not the other.

The load context has a matching event, ResolvingUnmanagedDll, raised only after the normal search has failed. Hooking it beside Resolving means imports that succeed now still resolve as they do now. NativeLibrary.SetDllImportResolver is the other candidate, but it is registered per assembly and runs ahead of the normal search, so it could change which file wins. Inside the handler I use the NativeLibrary.TryLoad overload that takes just a path. The one that also takes an assembly can raise the same event again when it fails, and the handler would then call itself.

Take an import of "zstd" from the host with only lib/zstd.dll bundled. At present no handler answers and the call should end in DllNotFoundException. With the new handler, lib/zstd does not exist, so the path becomes lib/zstd.dll and its handle is returned. An import written as "zstd.dll" matches on the first check. A name such as "native/zstd" differs from its own file name and gets IntPtr.Zero, because lib/ is flat and has no business answering for paths. A missing or unloadable file also gives IntPtr.Zero, which leaves the runtime to report the failure as usual.

I add only the .dll suffix and no lib prefix or .so variants; a library with such a name is found when the import spells it in full. The summary has to mention the third handler, since its count would otherwise be wrong. Wire() keeps its signature, so the call in Application and the one in the resolver tests are unaffected. A test should place a small native library in lib/, import it from code in the host's load context both with and without the extension, and check that an absent name still fails.

@@ -1,15 +1,17 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 namespace Lordador.Host
 {
     /// <summary>Resolves assemblies from the bundled lib/ folder next to the
     /// host assembly.
-    /// <para>Two handlers: AppDomain.AssemblyResolve, which loads with
+    /// <para>Two handlers for managed assemblies: AppDomain.AssemblyResolve, which loads with
     /// Assembly.LoadFrom, and the Resolving event of the load context that
-    /// loaded the host, which loads into that context.</para>
+    /// loaded the host, which loads into that context. A third, on that
+    /// context's ResolvingUnmanagedDll event, finds native libraries.</para>
     /// <para>The lib/ folder is flat: every bundled dependency sits at the top
     /// of lib/, so the probe goes straight at lib/&lt;name>.dll. Localised
     /// .resources assemblies are looked up in their culture subfolder.</para></summary>
@@ -35,7 +37,11 @@
             // The host may live in a non-default load context; hooking its Resolving event keeps
             // dependencies in the same context as the host.
             var alc = AssemblyLoadContext.GetLoadContext(typeof(AssemblyResolver).Assembly);
-            if (alc != null) alc.Resolving += OnAlcResolving;
+            if (alc != null)
+            {
+                alc.Resolving += OnAlcResolving;
+                alc.ResolvingUnmanagedDll += OnAlcResolvingUnmanagedDll;
+            }
         }
 
         private static string ProbePath(AssemblyName name)
@@ -69,6 +75,17 @@
             catch { return null; }
         }
 
+        private static IntPtr OnAlcResolvingUnmanagedDll(Assembly assembly, string name)
+        {
+            // lib/ is flat, so a name that carries a path is left to the runtime.
+            if (_libDir == null || name != Path.GetFileName(name)) return IntPtr.Zero;
+
+            // An import name may be written with or without its extension.
+            var path = Path.Combine(_libDir, name);
+            if (!File.Exists(path)) path += ".dll";
+            return NativeLibrary.TryLoad(path, out var handle) ? handle : IntPtr.Zero;
+        }
+
         private static Assembly OnAlcResolving(AssemblyLoadContext context, AssemblyName name)
         {
             try
